A column is meant to stand between a base level and a top level, each with its own offset, but the placement check only covers its position on plan and its turn. If Revit does not take the top level or an offset, the column comes back as placed correctly with the wrong height, and the log repeats the values that were asked for. Such a column should be rejected as "not created", with a one-millimetre tolerance on each end, also when the family has no such level or offset setting. The log should state how each end came out.

The promise here is a column between two levels, yet the checks before the instance is returned look at only two things: the distance on plan and the turn. The distance is built from X and Y alone, with 0.0 for Z, so nothing vertical can affect it. A column with the wrong height is therefore returned exactly like a good one.

Wrong heights can slip through because the top level and top offset are written with `?.Set`. When the instance has no such parameter, the call is skipped without a word. When the parameter exists, the result of `Set` is dropped. After that, `FamilySymbolPlacer.SetParameters` writes the family's own values once more, and those could in principle shift a constraint again. None of this is read back. The log line does not help either, because it prints `spec.BaseOffset` and `spec.TopOffset`, which are the request and not what the instance holds.

Take a column asked to end 200 mm below its top level whose instance ends up holding a top offset of 0. On plan it is 0.00 mm off and its turn is right, so today it passes both checks and is returned 200 mm too tall. With the new lines the top end comes out at 200 mm, which is above the 1 mm limit, and a `UtilityException` ending in "not created" is thrown. If the held offset differs by only 0.4 mm, the column is still accepted, just as 0.4 mm on plan is.

I considered comparing the bounding box with the expected heights, since the box is already fetched for the log. That is the weaker measure: a family can have geometry that reaches past its levels, such as a base plate or a capital, and a sound column would then be rejected. The box may also be null, which the log already allows for. The level and offset held by the instance are exactly what was asked for, so comparing those gives a clean answer. I also considered checking the result of `Set`, but that misses a missing parameter unless handled apart, and it misses anything that changes the value afterwards.

So `EndShift` reads the level and the offset for one end and returns the absolute difference in offset, or null when either parameter is missing or the level is another one. I keep null separate from a number on purpose. An offset measured from a different level says nothing about the height, and a small difference there would look reassuring. The base is handled the same way as the top: its level is given at creation, but comparing it costs nothing and keeps the two ends symmetrical.

The moment of reading matters too. `SetParameters` runs after the `Regenerate` and nothing regenerates behind it unless the column is rotated. For a column with `skipRotation`, or with an angle of practically zero, the placed point and the box are read while those last values may still be pending. I add a `Regenerate` right after that call, so all the checks and the logged box look at the settled column. A rotated column gets regenerated once more after its turn, which is a small cost per column.

The new refusals come after the existing plan and turn checks, so a column that fails one of those still gets the same message as now. Base is tested before top, and there are two texts: one for an end that does not hang on its level, naming the level, and one for an end that is off by some millimetres, formatted in the same way as the plan message. The log is written before any of the checks throw, so I add both ends there, and a rejected column leaves its figures behind.

What a caller notices is that some calls that returned an instance now throw. `ColumnSizeCommand` calls `PlaceColumn` with the same arguments as before, and the signature does not change. It probably already deals with `UtilityException`, since the plan and turn checks throw the same type, but it still has to be checked that the rejected instance is rolled back there. A family without a top level setting is now refused as well; that is intended, because it cannot be placed between two levels.

Tests need a Revit document. They should pin down that an ordinary column with non-zero base and top offsets is returned with both ends at 0.00 mm, rotated and with `skipRotation`. A family lacking the top level parameter should be refused with the message about the level, and one that forces its top offset to another value should be refused with the millimetre message. A difference below one millimetre must pass.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Places the instance at the spec's point on its base level, sets the given parameters, its
     /// offsets and its top level, turns it by the angle unless told not to, and rejects it when Revit
-    /// put it more than a millimetre off or turned it more than half a degree off.
+    /// put it more than a millimetre off on plan, turned it more than half a degree off, did not hang
+    /// an end on its level or left an end more than a millimetre off its offset.
     /// </summary>
     public static FamilyInstance PlaceColumn (Document document, string title, ColumnSpec spec, Family family, FamilySymbol symbol, bool structural, double angle,
         bool skipRotation, Dictionary<string, double> parameters, string description, string detail)
@@ -38,6 +39,7 @@
         instance.get_Parameter(BuiltInParameter.FAMILY_TOP_LEVEL_OFFSET_PARAM)?.Set(spec.TopOffset);
         document.Regenerate();
         FamilySymbolPlacer.SetParameters(instance, parameters);
+        document.Regenerate(); // the checks below read the column as it ends up
 
         double turned = 0.0; // the angle the column ends up turned to, read back after the rotation
         if (!skipRotation && Math.Abs(angle) > 1e-06)
@@ -57,10 +59,17 @@
         XYZ placed = (instance.Location as LocationPoint)?.Point ?? location;
         double offset = new XYZ(placed.X - location.X, placed.Y - location.Y, 0.0).GetLength();
 
+        // the same for the height of each end, by the level and the offset the column holds now
+        double? baseShift = EndShift(instance, BuiltInParameter.FAMILY_BASE_LEVEL_PARAM, BuiltInParameter.FAMILY_BASE_LEVEL_OFFSET_PARAM,
+            spec.BaseLevel.Id, spec.BaseOffset);
+        double? topShift = EndShift(instance, BuiltInParameter.FAMILY_TOP_LEVEL_PARAM, BuiltInParameter.FAMILY_TOP_LEVEL_OFFSET_PARAM,
+            spec.TopLevel.Id, spec.TopOffset);
+
         double turnError = skipRotation ? 0.0 : Math.Abs(Math.IEEERemainder(turned - angle, Math.PI)) * 180.0 / Math.PI;
         BoundingBoxXYZ box = instance.get_BoundingBox(null);
         Log.Info($"{title}: column {instance.Id} '{family.Name}: {symbol.Name}' ({description}; {detail}), " +
             $"base '{spec.BaseLevel.Name}' + {UnitConversion.FromInternalMillimeters(spec.BaseOffset):0} mm, top '{spec.TopLevel.Name}' + {UnitConversion.FromInternalMillimeters(spec.TopOffset):0} mm, {UnitConversion.FromInternalMillimeters(offset):0.00} mm off, " +
+            $"base end {DescribeShift(baseShift)}, top end {DescribeShift(topShift)}, " +
             $"turned {turned * 180.0 / Math.PI:0.00} deg ({turnError:0.00} off), box z " +
             $"{(box != null ? UnitConversion.FromInternalMillimeters(box.Min.Z) : 0.0):0} .. {(box != null ? UnitConversion.FromInternalMillimeters(box.Max.Z) : 0.0):0} mm");
 
@@ -73,6 +82,40 @@
             throw new UtilityException($"Revit turned the column {turnError:0.0} deg off the scan: not created.");
         }
 
+        CheckEnd("base", spec.BaseLevel.Name, baseShift);
+        CheckEnd("top", spec.TopLevel.Name, topShift);
+
         return instance;
     }
+
+    /// <summary>How far an end is from the offset asked for, or null when it does not hang on the level asked for.</summary>
+    static double? EndShift (FamilyInstance instance, BuiltInParameter levelParameter, BuiltInParameter offsetParameter, ElementId levelId, double asked)
+    {
+        Parameter level = instance.get_Parameter(levelParameter);
+        Parameter held = instance.get_Parameter(offsetParameter);
+        if (level == null || held == null || level.AsElementId() != levelId)
+        {
+            return null;
+        }
+
+        return Math.Abs(held.AsDouble() - asked);
+    }
+
+    static string DescribeShift (double? shift)
+    {
+        return shift.HasValue ? $"{UnitConversion.FromInternalMillimeters(shift.Value):0.00} mm off" : "not on its level";
+    }
+
+    /// <summary>Rejects the column when the end is not on its level or more than a millimetre off its offset.</summary>
+    static void CheckEnd (string end, string levelName, double? shift)
+    {
+        if (!shift.HasValue)
+        {
+            throw new UtilityException($"Revit did not hang the {end} of the column on level '{levelName}': not created.");
+        }
+        if (shift.Value > UnitConversion.ToInternalMillimeters(1.0))
+        {
+            throw new UtilityException($"Revit placed the {end} of the column {LengthUnits.FormatMillimetres(UnitConversion.FromInternalMillimeters(shift.Value), "0.0")} off its height: not created.");
+        }
+    }
 }
